When new cards are swapped into an open quest deck page, the slots change but the offence, defence, HP and total power numbers stay as they were when the page was opened. The player then reads figures for a squad that is no longer on show and cannot tell whether the swap helped.

All four numbers should follow the swapped cards. The three stat labels should also show the gain or loss in brackets for a few seconds, then return to plain numbers. How long this lasts should be adjustable per page, including off. A freshly opened page should look as it does today.

The page's summary numbers are written in one place only, inside Init. It gathers the stored main cards for the page's deck, appends the quest helper's card, fetches the sub deck, asks _Card.DeckStatus.Get for the totals and writes them to mLabelOffence, mLabelDefence, mLabelHP and mTotalPower. The result lives in a local called deckStatus, so once that work is done nothing on the page remembers which totals it is displaying.

UpdateCardData is the path that puts new cards into a page that already exists. Its last loop copies cards into the slots, resets slots past the new card count to an empty card, and then the method ends. No label is written after that loop, so the slots move on and the numbers do not. That is the cause of the stale figures: the calculation is tied to opening the page instead of to the cards the page is holding.

Take a page that opens with an offence of 1200 and an HP of 5000, and swap in a card that brings the squad to 1250 and 4900. Under the present lines the labels still read 1200 and 5000. With the new lines they read "1250 (+50)" and "4900 (-100)", and a few seconds later "1250" and "4900". A stat that did not move, say a defence of 800 before and after, reads just "800" throughout, because a bracket with zero in it would only be noise.

The first decision is which main cards to count after a swap. I could read the stored deck again, as Init does, but that is only right if the caller has already saved the new deck by the time it calls UpdateCardData, and nothing in the method demands that order. The cards passed in are the ones that go into the slots, so counting those keeps the numbers and the pictures in agreement whether or not the save has happened. Init keeps reading the stored deck, so an opening page gets its totals from the same inputs as now.

The helper is appended separately as one extra main member. If a caller ever passes an array longer than the page's own member slots, the surplus must not be counted, least of all if it contained the helper, who would then be counted twice. I therefore stop at decks.Length as well as at the number of cards given. A shorter array simply contributes fewer cards, which matches the slots that the existing else branch empties.

The helper card itself needs to outlive Init. I could ask GameContext for it again at swap time, but the helper's picture and skill titles on the page come from the card fetched when the page was opened. If the chosen helper differed by then, the stats would describe one helper and the picture another. Keeping that card in helpCard and reusing it makes the before and after totals differ only by the squad, which is exactly what the bracketed figure is meant to tell the player.

The sub deck is still fetched from GameContext by deck index, because UpdateCardData is given main cards only. If the stored sub deck changes between opening and swapping, that change will show up in the difference too. I think that is correct, since the totals include it. The shared calculation reads the deckIndex field where Init used its _deckIndex parameter, so Init has to have assigned the field before it reaches this point.

To show a difference the page must know its previous totals, so I keep the last displayed _Card.DeckStatus in shownStatus. Parsing the numbers back out of the label text would be the alternative, and it would break as soon as a bracket was on display. One assumption remains: DeckStatus.Get probably returns a fresh result on each call. If it reused a single object, the before and after values would be the same and no bracket would ever appear, so that is worth checking when the change is tried.

Repeated swaps need some care. If the player swaps again while the first bracket is still up, the second must be measured from the first swap's totals and must not be glued onto the older text. ShowDeckStatusChange takes the earlier status, then writes plain numbers through ShowDeckStatus, and only then appends the new brackets. Going from 1200 to 1250 and straight on to 1230 therefore reads "1230 (-20)", and the timer starts over.

I make the bracket temporary because these labels were laid out for a bare number, and a permanently longer text may crowd whatever sits beside them. It also stops being useful once it has been read. Update is already the place where the page does its per-frame work, so a small countdown there is enough, without a coroutine that would need stopping. When the countdown reaches zero, only the three labels are rewritten. The total power component is left alone at that moment, since its number has not changed and calling SetNum again might replay some effect.

The length is a public field, mStatChangeSeconds, sitting with the other public members so that it can be set per page, with a default of three seconds. Zero or a negative value means that the numbers still follow the swap but no bracket appears. The countdown uses Time.deltaTime, so it stands still if the game's time scale is zero; for a cosmetic hint that is acceptable. Total power gets the new value without a bracket, because SetNum takes a number and offers no room for extra text.

Opening must not look different. Init still writes the deck name between working out the totals and displaying them, still uses ToString for the three labels and still passes totalPower to SetNum once. ShowDeckStatus also clears the countdown, so a page that is initialised again while a bracket is up starts with plain numbers. The signatures of Init, UpdateCardData and setMemberData stay as they are; the deck selection code calls setMemberData and then Init for its pages and later reads DeckIndex, and none of that needs touching.

The text helper takes double for both values. The stat fields are probably integers, and widening them leaves whole numbers of this size exact while avoiding a guess about their precise type. The format "+0;-0" supplies the sign in both directions, and the equal case returns an empty string before the format is reached.

A test should open a page, swap in cards with known totals and check that all four numbers change, that the brackets carry the right sign, and that an unchanged stat has none. It should then let the time run out and expect plain numbers. Beyond that I would pin down two quick swaps in a row, a swap with fewer cards than slots, an array longer than the slots, a duration of zero, and Init called while a bracket is still displayed.

@@ -4,7 +4,9 @@
  * DeckMemberComponent. It also fills the deck name, stat labels, total power, the helper card
  * image and the helper's skill titles. Update polls the per-card loads and releases each handle
  * once it has loaded, and polls the helper image load separately. UpdateCardData swaps new cards
- * into an existing page, and setMemberData rebuilds the member data with the guild bonus applied.
+ * into an existing page and brings the stat labels and total power up to date with them. For a few
+ * seconds after a swap the stat labels also show the gain or loss, which Update then takes away
+ * again. setMemberData rebuilds the member data with the guild bonus applied.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
 	public UILabel mLabelDefence;
 	public UILabel mLabelHP;
 	public TotalPowerComponent mTotalPower;
+	
+	/// <summary>
+	/// How many seconds the stat labels show the gain or loss after a card swap. With 0 or less the
+	/// labels go straight to the new plain numbers.
+	/// </summary>
+	public float mStatChangeSeconds = 3.0f;
+	
 	private int disp_index;
 	
 	public ButtonToggleComponent mButttonL;
@@ -37,6 +46,14 @@
 	private AssetBundleManager.AssetBundleLoading helpLoader = null;
 	
 	private _Member.MemberData mMemberData;
+
+	// The helper card this page was opened with. It is kept so that a later card swap is counted
+	// with the same helper whose image and skills are on the page.
+	private _Card.CardData helpCard;
+	// The stats now on the labels. The next card swap is compared with these.
+	private _Card.DeckStatus shownStatus;
+	// Seconds left until the gain or loss disappears from the labels. 0 or less means none is shown.
+	private float statChangeTimer = 0.0f;
 
 	/// <summary>
 	/// Holds pending card image loads. An entry leaves the list once Update has released it, so
@@ -68,6 +85,14 @@
 				this.loaderList.Remove( ar );
 			}
 		}
+		if( statChangeTimer > 0.0f )
+		{
+			// Only the labels carry the gain or loss, so the total power is not set again here.
+			statChangeTimer -= Time.deltaTime;
+			if( statChangeTimer <= 0.0f ){
+				SetStatLabels( shownStatus );
+			}
+		}
 		if( helpLoader != null )
 		{
 			// The helper image is applied once it has loaded; on error the handle is only released
@@ -143,28 +168,15 @@
 		DeckSelectCardData player_card = new DeckSelectCardData();
 		player_card.card = GameContext.instance.getQuestHelperPlayerCardData();
 		
-		List<_Card.CardData> list_sub_card_data = new List<_Card.CardData>();
-		// The stats count the deck's stored main cards, plus the quest helper card as one extra
-		// main member, together with the sub deck.
-		foreach( _Card.CardData data in GameContext.instance.GetDeckMainCardData(_deckIndex) )
-		{
-			list_sub_card_data.Add( data );
-		}
-		
-		list_sub_card_data.Add( player_card.card );
-		
-		_Card.CardData[] main_deck_data = list_sub_card_data.ToArray();
-		_Card.CardData[] sub_deck_data = GameContext.instance.GetDeckSubCardData(_deckIndex);
-		
-		_Card.DeckStatus deckStatus = _Card.DeckStatus.Get( main_deck_data, sub_deck_data );
+		helpCard = player_card.card;
+		
+		// An opening page counts the deck's stored main cards.
+		_Card.DeckStatus deckStatus = GetDeckStatus( GameContext.instance.GetDeckMainCardData(_deckIndex) );
 
 		// The number shown is 1-based, so index 0 of 3 decks reads 1/3 after the prefix.
 		mLabelDeckName.text = string.Format( "スカッド{0}/{1}",_deckIndex+1,GameContext.instance.mPlayerData.DeckMaxNum );
 		
-		mLabelOffence.text		= deckStatus.offence.ToString();
-		mLabelDefence.text		= deckStatus.defence.ToString();
-		mLabelHP.text = deckStatus.hitPoint.ToString();
-		mTotalPower.SetNum( deckStatus.totalPower );
+		ShowDeckStatus( deckStatus );
 		
 		helpLoader = _Card.CardData.GetSmallCardAssetLoader( player_card.card.mImage );
 		AssetBundleManager.LoadStart<Texture>( helpLoader );
@@ -228,6 +240,15 @@
 				decks[i].card.Copy( new _Card.CardData() );
 			}
 		}
+
+		// The stats count the cards given here and not the stored deck, so they match the slots even
+		// if the new deck has not been stored yet. Cards past the member slots are left out.
+		List<_Card.CardData> main_cards = new List<_Card.CardData>();
+		for(int i=0; i<numCards && i<decks.Length; i++)
+		{
+			main_cards.Add( _decks[i] );
+		}
+		ShowDeckStatusChange( GetDeckStatus( main_cards ) );
 	}
 
 	public void setMemberData(_Card.CardData[] maindeck, _Card.CardData[] subdeck )
@@ -253,6 +274,71 @@
 		mMemberData.calc();
 	}
 	
+	/// <summary>
+	/// Works out the stats of the given main cards, plus the quest helper card as one extra main
+	/// member, together with the sub deck stored for this page.
+	/// </summary>
+	private _Card.DeckStatus GetDeckStatus( IEnumerable<_Card.CardData> main_cards )
+	{
+		List<_Card.CardData> list_main_card_data = new List<_Card.CardData>( main_cards );
+		list_main_card_data.Add( helpCard );
+		
+		_Card.CardData[] main_deck_data = list_main_card_data.ToArray();
+		_Card.CardData[] sub_deck_data = GameContext.instance.GetDeckSubCardData( deckIndex );
+		
+		return _Card.DeckStatus.Get( main_deck_data, sub_deck_data );
+	}
+	
+	/// <summary>
+	/// Shows the stats as plain numbers and ends any gain or loss still on the labels.
+	/// </summary>
+	private void ShowDeckStatus( _Card.DeckStatus deckStatus )
+	{
+		shownStatus = deckStatus;
+		statChangeTimer = 0.0f;
+		
+		SetStatLabels( deckStatus );
+		mTotalPower.SetNum( deckStatus.totalPower );
+	}
+	
+	/// <summary>
+	/// Shows the stats and, for mStatChangeSeconds, how far each label moved from the stats that
+	/// were on the page before.
+	/// </summary>
+	private void ShowDeckStatusChange( _Card.DeckStatus deckStatus )
+	{
+		_Card.DeckStatus before = shownStatus;
+		
+		// The plain numbers go in first, so a second swap never adds to the text of the first.
+		ShowDeckStatus( deckStatus );
+		if( mStatChangeSeconds <= 0.0f )
+		{
+			return;
+		}
+		
+		mLabelOffence.text	+= GetChangeText( before.offence, deckStatus.offence );
+		mLabelDefence.text	+= GetChangeText( before.defence, deckStatus.defence );
+		mLabelHP.text		+= GetChangeText( before.hitPoint, deckStatus.hitPoint );
+		statChangeTimer = mStatChangeSeconds;
+	}
+	
+	private void SetStatLabels( _Card.DeckStatus deckStatus )
+	{
+		mLabelOffence.text	= deckStatus.offence.ToString();
+		mLabelDefence.text	= deckStatus.defence.ToString();
+		mLabelHP.text		= deckStatus.hitPoint.ToString();
+	}
+	
+	// Gives for example " (+50)" or " (-100)", and nothing for a stat that did not move.
+	private string GetChangeText( double before, double after )
+	{
+		if( before == after )
+		{
+			return string.Empty;
+		}
+		return " (" + ( after - before ).ToString( "+0;-0" ) + ")";
+	}
+	
 	public int DeckIndex
 	{
 		get{ return deckIndex; }
